A block's depth and object name should always match the cell it stands in, but after a move they can be wrong. A block that slides left keeps the z of the column it came from, so it can end up on the wrong side of its right-hand neighbour until it next falls. Any default slide or fall also drops the type from the object name, which makes the hierarchy harder to read while debugging. After every move, depth and name should be what a block created in that cell would have. Speed, easing and travel distance must stay as they are.

When a block is set up, it gets two things from its grid cell besides x and y. Its z is lowered from start_z by Data.Y * 0.1 + Data.X * 0.01, and its name is built from the coordinates, the cell index and the type. Both are functions of the cell, so both need to be right again whenever the cell changes. At present each place that changes the cell handles this in its own way, and the results differ.

The fall does the depth correctly. MoveObjectDown recomputes pos.z from start_z and the updated Data before it starts the tween. MoveObjectleft has no such step: it sets the status, works out a speed and tweens x. The tween is given only an x target, so nothing in the slide touches z, and the block arrives with the depth of the column it left.

Take a block at (5,0) with start_z 0. Setup gives it z -0.05. It slides two cells, so Data.X becomes 3, and today its z is still -0.05. A block set up at (4,0), or one that falls into it, has z -0.04. Going by the formula, column 3 should lie above column 4 in z, at -0.03, but here it lies below, so the two are in reversed order. If their sprites overlap at the edges, the wrong one is probably drawn in front.

The error can heal itself, which makes it easy to overlook. A block that slides from (5,1) to (3,1) keeps -0.15 where -0.13 is right, but if it then falls to (3,0), MoveObjectDown sets -0.03 and all is well. A block that comes to rest on the bottom row has no later fall to correct it, so it keeps the wrong depth. Since a row is worth 0.1 and a column only 0.01, a slide of fewer than ten columns disturbs the order mainly within one row.

The name has a similar fault in both directions. Setup ends it with the type, while DefaultMoveLeft and DefaultMoveDown rebuild it with the coordinates and index only. The block from the first example is called "block (3,0) (3)" after its slide, and what kind of block it is has disappeared from the hierarchy. The same formula is written out three times, and two of the copies are shorter than the first.

The smallest remedy would be to copy the depth lines from MoveObjectDown into MoveObjectleft and append the type to the two short name strings. That would work today, but it leaves two depth formulas beside the one in Setup and three name formulas, and such repetition is exactly how the slide came to miss its depth step. I prefer one private method, SyncWithCell, which writes z and name from Data, and which Setup and both moves go through.

The two move methods are also nearly the same otherwise: same status, same speed factor, same completion arguments. They differ in axis, target, base speed and easing. I therefore let both hand those values to a single private StartMove, which sets Moved, calls SyncWithCell and launches the tween. A move in either direction then cannot begin without its depth being brought up to date. MoveObjectleft and MoveObjectDown keep their names and their single float parameter, so whoever calls them is unaffected in that respect.

The depth must be set before the tween starts, not when it completes. That is what the fall already does, and it means a sliding block is in the right order for its destination while it is still on the way. The alternative, correcting it in CompleadMove, would leave the wrong order on screen for the whole slide and then switch it with a visible jump. It would also change when the fall adjusts its depth, for no gain.

The order inside the default moves matters as well. Data.X or Data.Y is reduced first and the animation is started afterwards, so SyncWithCell reads the new cell. With the name coming from there, the two default moves no longer need to build it themselves. A short comment at each spot should say that the coordinate has to be written first, because swapping those two statements would silently bring the stale depth back.

The block above, which DefaultMoveLeft pushes along through up_block.MoveLeft, gets its correction the same way if it uses the default slide, because it then runs through MoveObjectleft with its own Data. It needs no special treatment. A subclass that calls MoveObjectleft or MoveObjectDown directly would now also have its name refreshed. MoveObjectleft's comment already requires Data.X to hold the new column, but it still has to be checked that any such subclass respects this.

The motion itself must not change. For an offset of 2 the factor is (16 - 2) / 16 = 0.875, so a slide runs at 750 * 2 * 0.875 = 1312.5 and a fall at 300 * 2 * 0.875 = 525. StartMove multiplies the same numbers in the same order. The targets are still measured from the current local position by offset times the cell size, with linear easing for the slide and easeOutBounce for the fall. I considered deriving the target from the grid cell as well, but that would alter where a block lands if something has displaced it, and that is a separate question.

With the new lines, the block from (5,0) has z -0.03 as soon as its slide starts, above the -0.04 of column 4, and its name is "block (3,0) (3) Type: " followed by its type. A fall from (3,3) to (3,2) takes z from -0.33 to -0.23 both before and after; only its name differs, by keeping the type. Setup gives the same position and name as now, because start_z is stored before SyncWithCell subtracts from it.

What someone outside the class could notice is therefore limited to the z of a block that has slid and the longer name of a block that has moved. Code that compares the moved name as an exact string would be affected; I think that unlikely, since the name from Setup already carries the type, but it is worth a search. Likewise, a subclass that sets its own z after setup would now lose it on a slide, as it already does on a fall.

A test should place a block at (5,0), slide it by two, and check that its z equals that of a block created at (3,0) with the same start_z, and that both names match when the types match. A second case should slide and then fall, confirming that depth does not accumulate, since it is always taken from start_z and never from the current z. A third should check that the status is Moved once either move has started. Asserting depth right after the call, without waiting for the tween, pins down that it is applied at the start.

@@ -5,7 +5,8 @@
  * picks the subclass from the block type and wires it to the GameProcessController, which handles
  * all neighbour lookups and grid moves. A move runs in two stages: DefaultMoveLeft or
  * DefaultMoveDown scan the field and update the grid position at once, then an iTween animation
- * calls CompleadMove when it ends.
+ * calls CompleadMove when it ends. Starting that animation also brings the depth and the object
+ * name in line with the new cell, so a moved block looks like one created there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     private ManagerObstacle _manager;
     public BlockData _data;
     private GameProcessController _gpc;
+    /// <summary>
+    /// The local z before any cell depth is applied. SyncWithCell always starts from it, so the
+    /// depth never adds up over several moves.
+    /// </summary>
     private float start_z;
     private tk2dButton _btn;
     public string add_sprite = string.Empty;
@@ -235,14 +240,11 @@
         float offsety = -4 * LevelsData.OFFSET_Y;
         pos.x = offsetx + Data.X * LevelsData.OFFSET_X;
         pos.y = offsety + Data.Y * LevelsData.OFFSET_Y;
-        // start_z keeps the unshifted z. The z is then lowered by Y*0.1 + X*0.01, so cell (3,2)
-        // goes 0.23 lower; later rows get lower z than earlier ones.
+        // start_z keeps the unshifted z and must be stored before SyncWithCell, which lowers the
+        // z from it and writes the object name.
         start_z = pos.z;
-        pos.z -= Data.Y * 0.1f + Data.X * 0.01f;
         transform.localPosition = pos;
-
-        // The number in the name is the cell index X + Y * field_width.
-        name = "block (" + Data.X + "," + Data.Y + ") (" + (Data.X + Data.Y*GPC.lvlSettings.field_width) +") Type: " + Data.type;
+        SyncWithCell();
 
         // The obstacle manager is created last, once Data is set; every lock check reads through
         // it.
@@ -380,32 +382,51 @@
     }
 
     /// <summary>
-    /// Only animates; Data.X must already hold the new column. When the tween ends, iTween calls
+    /// Starts the slide. Data.X must already hold the new column, because the depth and the name
+    /// are taken from it. With base speed 750, offset 2 gives 1312.5.
+    /// </summary>
+    public void MoveObjectleft(float offset){
+        float target = transform.localPosition.x + offset * -LevelsData.OFFSET_X;
+        StartMove("x", target, offset, 750.0f, "linear");
+    }
+
+    /// <summary>
+    /// Starts the fall. Data.Y must already hold the new row. With base speed 300, offset 2 gives
+    /// 525.
+    /// </summary>
+    public void MoveObjectDown(float offset) {
+        float target = transform.localPosition.y + offset * -LevelsData.OFFSET_Y;
+        StartMove("y", target, offset, 300.0f, "easeOutBounce");
+    }
+
+    /// <summary>
+    /// The common start of a move in either direction. When the tween ends, iTween calls
     /// CompleadMove by name on this object.
     /// </summary>
-    public void MoveObjectleft(float offset){
+    private void StartMove(string axis, float target, float offset, float base_speed, string ease){
         SetStatus = BlockStatus.Moved;
-        // The factor is (16 - offset) / 16. For offset 2 it is 0.875, giving a speed of 750 * 2 *
-        // 0.875 = 1312.5, so a longer slide moves faster but not in proportion.
+        // The tween gets a target for one axis only, so the depth is set here, before it starts.
+        SyncWithCell();
+
+        // The factor is (16 - offset) / 16. For offset 2 it is 0.875, so a longer move is faster
+        // but not in proportion.
         float computing = ((1 + (8.0f - offset) + 7.0f) / 16.0f);
-        iTween.MoveTo(base.gameObject, iTween.Hash("x", transform.localPosition.x + offset * -LevelsData.OFFSET_X, "oncomplete", "CompleadMove",
-            "oncompletetarget", base.gameObject, "easetype", "linear", "isLocal", true, "speed", 750.0f * offset * computing));
-    }
-
-    /// <summary>
-    /// Uses the same speed factor with base 300, so offset 2 gives 525.
-    /// </summary>
-    public void MoveObjectDown(float offset) {
-        SetStatus= BlockStatus.Moved;
-        Vector3 pos = gameObject.transform.localPosition;
-        // Depth is recomputed from start_z and the updated Data. For X 3 and Y 2 this gives
-        // start_z - 0.23, so the depth matches the new row.
+        iTween.MoveTo(base.gameObject, iTween.Hash(axis, target, "oncomplete", "CompleadMove",
+            "oncompletetarget", base.gameObject, "easetype", ease, "isLocal", true, "speed", base_speed * offset * computing));
+    }
+
+    /// <summary>
+    /// Brings the depth and the object name in line with the cell in Data; x and y are left alone.
+    /// </summary>
+    private void SyncWithCell(){
+        // The z is start_z lowered by Y*0.1 + X*0.01, so cell (3,2) goes 0.23 lower; later rows
+        // and columns get lower z than earlier ones.
+        Vector3 pos = transform.localPosition;
         pos.z = start_z - (Data.Y * 0.1f + Data.X * 0.01f);
-        gameObject.transform.localPosition = pos;
-
-        float computing = ((1 + (8.0f - offset) + 7.0f) / 16.0f);
-        iTween.MoveTo(base.gameObject, iTween.Hash("y", transform.localPosition.y + offset * -LevelsData.OFFSET_Y, "oncomplete", "CompleadMove",
-            "oncompletetarget", base.gameObject, "easetype", "easeOutBounce", "isLocal", true, "speed", 300.0f * offset * computing));
+        transform.localPosition = pos;
+
+        // The number in the name is the cell index X + Y * field_width.
+        name = "block (" + Data.X + "," + Data.Y + ") (" + (Data.X + Data.Y*GPC.lvlSettings.field_width) +") Type: " + Data.type;
     }
 
 
@@ -481,8 +502,9 @@
                     up_block.MoveLeft(offset_block);
                 }
             }
+            // The new column has to be in Data before the slide starts, because the depth and the
+            // name are taken from it.
             Data.X -= offset_block;
-            name = "block (" + Data.X + "," + Data.Y + ") (" + (Data.X + Data.Y*GPC.lvlSettings.field_width) + ")";
             MoveObjectleft(offset_block);
             return true;
         }
@@ -546,8 +568,9 @@
         if (offset_block != 0) {
             // As in DefaultMoveLeft, MoveTo gets the old cell before Data.Y is lowered.
             GPC.MoveTo(Data.X, Data.Y, Data.X, Data.Y - offset_block);
+            // The new row has to be in Data before the fall starts, because the depth and the name
+            // are taken from it.
             Data.Y -= offset_block;
-            name = "block (" + Data.X + "," + Data.Y + ") (" + (Data.X + Data.Y*GPC.lvlSettings.field_width) + ")";
             MoveObjectDown(offset_block);
             return true;
         }
